Reading `Value` on the spin edit currently rewrites what the user is typing. An empty field, or a lone minus sign, turns into the minimum as soon as any code reads the number. A suffix containing digits, such as " m2", is counted into the number and written back. Reading `Value` should only report the number, with `MinValue` standing in for text that is not one, and should ignore an intact suffix whatever characters it holds. The text should be put in order, range included, when the user leaves the control or presses Enter.

The trouble sits in `GetValue`, which does two jobs at once. It parses the text into a number, and it repairs the text on the way. Without a suffix, empty text is overwritten with `FMinValue` before parsing, and text that fails to parse is overwritten in the catch block. With a suffix, `Text` is assigned on every read, successful or not. The comment on the `Value` property admits this and tells people to avoid reading it from change handlers.

That warning rules out the most natural use of a spin edit. A form that recalculates something on each change reads `Value` while the user is halfway through a number. Halfway states are ordinary: the field is empty after the old number is deleted, and it holds only "-" at the start of a negative one. Neither is an error yet, but the getter treats both as one and replaces them on the spot.

Take a minimum of -50 and no suffix, with the user typing "-" on the way to "-7". Under the present lines a read sends "-" to `StrToInt`, which throws, so the result is -50 and the text becomes "-50". The next keystroke lands in a number the user never entered. With the new lines the same read still returns -50, but the text stays "-", and once the 7 arrives a read returns -7.

The suffix branch has a second fault in the same parsing step. It keeps every sign and ASCII digit in the whole text, suffix included. With the suffix " m2" and the text "42 m2", the kept characters are "422", so the read returns 422 and writes "422 m2" back. The next read collects "4222", and so the number grows with each look at it. A suffix holding a minus sign fails differently: the kept characters no longer parse, and the result drops to the minimum.

I treat both as one problem: a read should report the number in the text and do nothing else. So I separate the pieces. `GetNumberText` returns the characters that make up the number, `ParseText` turns them into an integer and says whether that worked, and `GetValue` is a thin call on top. None of these three assigns `Text`. Repairing moves to `NormalizeText`, which runs only at moments when the user has finished an entry.

For the suffix, I shorten the scanned length by the suffix length when the text ends with the suffix exactly, compared ordinally. For "42 m2" the length goes from 5 to 2, the loop sees only "42", and the read returns 42 every time. I keep the character filter for what remains, because it already copes with a damaged suffix: if the user has erased the last letter of " px" and left "42 p", the ending no longer matches, the whole text is scanned, and the filter still yields "42".

There is a limit to that. If someone erases only the "m" from " m2", the text reads "42 2" and the filter still gives 422, as it does today. I could stop at the first character that is not a digit, but then text with a space between groups of digits would read differently from now, and that goes beyond what is wanted. A suffix beginning with a digit is ambiguous by nature, since it runs straight into the number. An intact one is now cut off as a whole, which is the best reading available.

The fallback number stays as it is. Empty text and unparsable text, such as "4-2" with a suffix set, still read as `FMinValue`, so code that only consumes the number gets the same answer in those cases. `ParseText` sets its output to the minimum before trying anything, so the getter can ignore the success flag. An alternative would be to remember the last good number and return that instead, but it would change results callers already receive and add state that could drift away from the text.

I also considered keeping the writes and merely suppressing them while the control has focus. That makes the meaning of a read depend on focus, and an unfocused read would still alter the text. A getter with no writes at all is easier to reason about, and it lets the property comment say plainly that reading inside a change handler is safe.

Once reads stop repairing, something has to do it on purpose. `CMExit` has been getting its repair partly by accident: evaluating `Value` in its condition fixes empty text, and the explicit `SetValue` handles a number outside the range. I replace that with a direct call to `NormalizeText`, still after the base handler. Leaving an empty field therefore shows the minimum, and a number beyond a bound moves to that bound, as before. With a suffix set, the text is rebuilt as the number characters plus the suffix, which restores a half-erased one.

Without a suffix, a number that parses and lies in range is left exactly as typed on exit, so "007" is not shortened to "7". The present exit code leaves it alone too, and I see no reason to bring in reformatting here. In the suffix case I compare the rebuilt text with the current text before assigning, so an already tidy field is not written again and the caret is not disturbed for nothing.

Enter is the other point where an entry is complete. `KeyPress` forwards it to the parent form, which probably triggers a default button without moving focus, so `CMExit` may never run. Until now a handler that read `Value` there would have repaired the field as a side effect. I call `NormalizeText` for Enter before the key is forwarded, so the form sees settled text. This is a visible difference: with a maximum of 100, typing 500 and pressing Enter now gives 100 before the form reacts, where the number was previously passed on unclamped. Escape does not do this, since it normally means abandoning the entry.

One consequence needs care. Code that reads `Value` and then reads `Text`, expecting the repaired string, now gets what the user actually typed until the entry is finished. That is the point of the change, but any such place in the program still has to be checked. The accessors keep their signatures, and assigning `Value` goes through `SetValue` as it does now, so stepping with `Value += FLineSize` from an empty field still starts at the minimum.

Tests should pin the separation first: set the text to "", "-" and, with a suffix, "4-2 px", read `Value` twice, and check that the number is the minimum and the text is untouched. Next, the suffix " m2" with "42 m2" must read 42 on repeated reads. Then leaving the control and pressing Enter should each turn empty text into the minimum, 500 into a maximum of 100, and "42 p" into "42 px", while "007" without a suffix survives and Escape changes nothing.

@@ -225,22 +225,21 @@
 		/// </summary>
 		internal int GetValue()
 		{
-			 // Reading Value also writes Text: empty or unparsable text is replaced with MinValue.
-			 // A getter therefore has side effects and can fire change handling. The result is not
-			 // clamped to the range.
+			 // Reading Value never writes Text, so a half-typed entry survives it. Empty or
+			 // unparsable text reads as MinValue. The result is not clamped to the range.
 			 int ret;
+			ParseText(out ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// The part of the text that holds the number, without the suffix
+		/// </summary>
+		internal string GetNumberText()
+		{
 			if (string.IsNullOrEmpty(FSuffix))
 			{
-				if (string.IsNullOrEmpty(Text)) Text = Borland.Vcl.SysUtils.Unit.IntToStr(FMinValue);
-				try
-				{
-					ret = Borland.Vcl.SysUtils.Unit.StrToInt(Text);
-				}
-				catch (Exception)
-				{
-					ret = FMinValue;
-					Text = Borland.Vcl.SysUtils.Unit.IntToStr(FMinValue);
-				}
+				return Text ?? "";
 			}
 			else
 			{
@@ -250,6 +249,10 @@
 				string aText = "";
 				string text = Text;
 				int length = text == null ? 0 : text.Length;
+				// An intact suffix is left out as a whole, so digits or signs inside it, as in
+				// " m2", are not taken for part of the number.
+				if (length > 0 && text.EndsWith(FSuffix, StringComparison.Ordinal))
+					length -= FSuffix.Length;
 				for (int i = 0; i < length; i++)
 				{
 					// Casting to byte keeps only the low 8 bits of each character before the digit
@@ -258,21 +261,46 @@
 					if (ch == '+' || ch == '-' || (ch >= '0' && ch <= '9'))
 						aText += text[i];
 				}
-				if (aText == "") aText = Borland.Vcl.SysUtils.Unit.IntToStr(FMinValue);
-				try
-				{
-					ret = Borland.Vcl.SysUtils.Unit.StrToInt(aText);
-					// Normalizes the text to the parsed digits plus the suffix, which removes any
-					// other characters the user typed.
-					Text = aText + FSuffix;
-				}
-				catch (Exception)
-				{
-					ret = FMinValue;
-					Text = Borland.Vcl.SysUtils.Unit.IntToStr(FMinValue) + FSuffix;
-				}
-			}
-			return ret;
+				return aText;
+			}
+		}
+
+		/// <summary>
+		/// Parses the text without changing it
+		/// </summary>
+		internal bool ParseText(out int aNumber)
+		{
+			// Returns false for empty or unparsable text. The number is then MinValue.
+			aNumber = FMinValue;
+			string aText = GetNumberText();
+			if (aText == "") return false;
+			try
+			{
+				aNumber = Borland.Vcl.SysUtils.Unit.StrToInt(aText);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts the text in order once the user has finished an entry
+		/// </summary>
+		internal void NormalizeText()
+		{
+			int aNumber;
+			if (!ParseText(out aNumber) || CheckValue(aNumber) != aNumber)
+				SetValue(aNumber);
+			else if (!string.IsNullOrEmpty(FSuffix))
+			{
+				// Rebuilds the text from the number and the suffix, which removes any other
+				// characters the user typed and restores a damaged suffix.
+				string aText = GetNumberText() + FSuffix;
+				if (string.CompareOrdinal(aText, Text ?? "") != 0)
+					Text = aText;
+			}
 		}
 
 		/// <summary>
@@ -354,9 +382,10 @@
 		public virtual void CMExit(ref TWMNoParams Message)
 		{
 			base.CMExit(ref Message);
-			// Typing is not clamped while focused. Leaving the control rewrites an out-of-range
-			// number to its nearest bound.
-			if (CheckValue(Value) != Value) SetValue(Value);
+			// Typing is neither clamped nor repaired while it goes on. Leaving the control turns
+			// empty or unparsable text into MinValue and an out-of-range number into its nearest
+			// bound.
+			NormalizeText();
 		}
 
 		[MessageMethod(768)]
@@ -470,6 +499,10 @@
 				base.KeyPress(ref Key);
 				if (Key == '\r' || Key == 27)
 				{
+					// Enter finishes an entry just as leaving the control does, so the text is put
+					// in order before the form reacts to the key.
+					if (Key == '\r')
+						NormalizeText();
 					// Enter and Escape are forwarded to the parent form. Enter is then cleared so
 					// the edit itself does not act on it, while Escape keeps its value.
 					Borland.Vcl.Forms.Unit.GetParentForm(this, true).Perform(45061, (IntPtr)(byte)Key, IntPtr.Zero);
@@ -1075,8 +1108,8 @@
 		[DefaultValue(0)]
 		public int Value
 		{
-			// Every read parses Text, which can itself rewrite Text. Avoid reading Value in a
-			// tight loop or from inside change handlers.
+			// Every read parses Text afresh but leaves it alone, so reading Value inside change
+			// handlers is safe. Text that is empty or not yet a number reads as MinValue.
 			get
 			{
 				int ret = GetValue();
